Handle moves always scroll the band by a fixed 0.2, which is one bar spacing only when there are five lines. With any other line count, the bars come to rest at a different phase after a move. Let designers opt in, per handle in the inspector, to moves that cover exactly one bar spacing, with failed moves scaled to match. Handles that don't opt in must animate as they do today.

PlayAndWait tweens `offset` by literal amounts: 0.2 either way for "right" and "left", and 0.05 out and back for the two failed moves. The comment in the "right" case gives away the assumption: 0.2 equals one bar spacing with 5 lines. But the number of copies spawned comes from `numberOfLines`, so the spacing is really one over that count, and nothing links the tween distance to it.

With 5 lines, "right" shifts `offset` by -0.2, which is one spacing, so every bar lands where its neighbour was and the band rests in the same picture. With 8 lines the spacing is 0.125, and the same -0.2 is 1.6 spacings, so the bars stop partway between their former places and the resting picture changes from move to move. With the new setting on, 8 lines give -0.125 for "right" and 0.125 for "left", exactly one spacing, while 5 lines still give 0.2.

I could expose the distance as a plain number, but then someone has to work out 1 / 8 by hand and remember to redo it whenever the line count changes; for 6 lines they would type a rounded 0.1667. Deriving the step from `numberOfLines` keeps the two in agreement. Deriving it unconditionally would be simpler still, but it would alter the motion of every handle that has another count and may have been tuned by eye. So I make it a serialized bool, `moveByBarSpacing`, that is off by default; components saved without the field should load with it off, and one added from code through AddComponent, as a test in the program does, starts with it off too.

The failed moves should follow the same scale, otherwise a nudge on a dense band looks nearly as large as a real move. Today 0.05 is a quarter of 0.2, so I keep that ratio and compute the nudge as `step / 4`. With the setting off that gives 0.05 again, since dividing a float by four only shifts its exponent; with 8 lines and the setting on it gives 0.03125. Durations, easing and the yoyo loops stay untouched, as does the exception for an unknown name. The comments that quote -0.2 and 0.05 beside the tweens, and the description at the top, need to follow.

A count of zero with the setting on makes the step infinite, but there are then no bars to place, so I don't add a special case. A test should pin down that with the setting off a completed "right" changes `offset` by -0.2 whatever the line count, that with it on and 8 lines the change is -0.125, and that either failed move ends where it began. Since `offset` is private, comparing the bars' local positions before and after a move is probably the practical way to check this.

@@ -3,7 +3,8 @@
  * toward the middle, so shifting a single offset makes the band appear to scroll. Awake spawns
  * numberOfLines copies of the prefab, and Update repositions all of them each frame from the
  * offset. Play and PlayAndWait tween that offset for a named move: plain moves shift it by 0.2,
- * while failed moves nudge it by 0.05 and back.
+ * while failed moves nudge it by 0.05 and back. With moveByBarSpacing set, those distances become
+ * one bar spacing (1 / numberOfLines) and a quarter of it.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,9 @@
 
         [SerializeField, Header("Numeric parameters")]
         private float offset = 0;
+
+        [SerializeField, Tooltip("Move by exactly one bar spacing instead of the fixed 0.2")]
+        private bool moveByBarSpacing = false;
 
         private List<GameObject> bars;
 
@@ -86,32 +90,37 @@
 
         public IEnumerator PlayAndWait(string animationName)
         {
+            // One bar spacing leaves the band looking the same at rest for any number of lines;
+            // the fixed 0.2 does so only when it is a multiple of that spacing, as with 5 lines.
+            var step = moveByBarSpacing ? 1f / numberOfLines : 0.2f;
+            // Failed moves go a quarter of the way, which is 0.05 for the fixed step.
+            var nudge = step / 4;
+
             switch (animationName)
             {
                 case "right":
-                    // SetRelative makes -0.2 a change to offset rather than a target; with 5
-                    // lines, 0.2 equals one bar spacing.
-                    yield return DOTween.To(() => offset, value => offset = value, -0.2f, 0.3f)
+                    // SetRelative makes -step a change to offset rather than a target.
+                    yield return DOTween.To(() => offset, value => offset = value, -step, 0.3f)
                         .SetRelative()
                         .SetEase(Ease.InOutQuad)
                         .WaitForCompletion();
                     break;
                 case "left":
-                    yield return DOTween.To(() => offset, value => offset = value, 0.2f, 0.3f)
+                    yield return DOTween.To(() => offset, value => offset = value, step, 0.3f)
                         .SetRelative()
                         .SetEase(Ease.InOutQuad)
                         .WaitForCompletion();
                     break;
                 case "rightFail":
-                    // Two yoyo loops go out 0.05 and come back, leaving offset where it started.
-                    yield return DOTween.To(() => offset, value => offset = value, -0.05f, 0.1f)
+                    // Two yoyo loops go out by nudge and come back, leaving offset where it started.
+                    yield return DOTween.To(() => offset, value => offset = value, -nudge, 0.1f)
                         .SetRelative()
                         .SetEase(Ease.InOutQuad)
                         .SetLoops(2, LoopType.Yoyo)
                         .WaitForCompletion();
                     break;
                 case "leftFail":
-                    yield return DOTween.To(() => offset, value => offset = value, 0.05f, 0.1f)
+                    yield return DOTween.To(() => offset, value => offset = value, nudge, 0.1f)
                         .SetRelative()
                         .SetEase(Ease.InOutQuad)
                         .SetLoops(2, LoopType.Yoyo)
